The activation caller has the three server handler paths hard-coded as string literals inside its methods. A server that hosts these handlers at a different path, or under a different virtual directory, cannot be reached without wrapping or replacing the web client. The caller should let each handler path be set individually. When nothing is set, the defaults must be exactly today's paths, so existing apps, the example program and the tests behave as before. A configured code-activation path that already carries its own query string should still produce a well-formed request.

Today each of the three calls names its endpoint inline. GetAuthenticationSources passes "handlers/app/AuthenticationSources.ashx" to GetJsonAsync. UseLogin posts to "handlers/app/Authenticate.ashx". UseCode builds its address before the try block by concatenating "handlers/activateapp.ashx?a=" with the code. The IWebClient is built from a base address, and the example program passes in a server URL. So the only part a deployment can choose is the root. Everything below it is fixed in the class.

That is a real gap for a class whose whole job is talking to the activation server. If a server serves these handlers from another location, a caller has two options. It can subclass nothing useful, since the methods are not virtual. Or it can wrap IWebClient and rewrite paths, which would mean string matching on literals it does not own. The paths also differ in shape: two sit under "handlers/app/" and the code handler sits directly under "handlers/". So a single prefix setting would not describe them well.

I prefer three settable properties, one per handler, each initialised from a public constant that holds today's literal. The constants keep the defaults readable in one place, and callers can refer back to them. Auto-properties with initialisers set nothing new in the constructor. Every existing construction, such as new ActivationServiceCaller(log, new WebClient(...)) in the tests and the static field in the Android activity, keeps exactly today's addresses. A deployment that needs something else uses an object initialiser on the same constructor.

I considered a constructor overload that takes the paths. But three extra string parameters in a fixed order are easy to mix up. A single "handlers root" parameter would not fit the mixed layout. The properties also leave the public constructor signature untouched.

UseCode needs more care than the other two. Once the path is configurable, someone may point it at a handler that already has a query string, for example "app/activate.ashx?v=2". Blindly appending "?a=" would give "app/activate.ashx?v=2?a=ABC", which the server would read wrongly. So the separator becomes "&" when ActivateCodePath already contains a "?", and stays "?" otherwise. With the default path and the code "ABC", the address is "handlers/activateapp.ashx?a=ABC", the same string as today. With "app/activate.ashx?v=2" it becomes "app/activate.ashx?v=2&a=ABC". The parameter name "a" and the way the code is appended stay as they are, because the server expects them.

I also move the address building inside the try block. Before, the concatenation could not throw, so its position did not matter. Now it calls Contains on a property that a caller could set to null. Outside the try, that would surface as a NullReferenceException, which breaks the file's promise that every call returns null on failure. Inside the try, a null ActivateCodePath is caught, logged as "Error authenticating using code", and gives null. For the other two methods a null path is passed straight to the web client. Its methods probably throw on it, and the existing catch blocks already turn that into null with their warnings. I do not add setter validation. Rejecting values would be a new kind of exception from a property, and the class already has one clear way of reporting failure.

Nothing else in the methods changes. UseCode still takes only the first element of the JSON array, so an empty array still gives null. UseLogin still returns a reply with IsAuthorized false as it is. The warning texts stay identical. The header comment gets a sentence saying the handler paths can be configured and default to the usual locations, so it still describes the class fully. The inline comment in UseCode explains the separator and why the address is built inside the try.

Tests should pin down a few things. With no properties set, the three requests go to exactly the old paths, and the failing-server checks still return null from all three methods. Setting AuthenticationSourcesPath or AuthenticatePath should route the request to the new path against a fake server. Setting ActivateCodePath without a query should give "path?a=CODE", and with a query it should give "path?x=y&a=CODE". Setting ActivateCodePath to null should make UseCode return null rather than throw.

Callers notice only additions: three public constants and three public properties. Nothing existing is renamed, and no default address changes, so the request protocol stays the same for current servers.

@@ -2,7 +2,9 @@
  * Calls the activation server through IWebClient to list the authentication sources, to activate
  * by code and to activate by login. Each call catches any exception, logs a warning when a logger
  * was supplied, and returns null. Callers therefore see a failed request or an unparsable reply as
- * a null result, not as an exception.
+ * a null result, not as an exception. The handler paths can be set per caller; they default to
+ * the locations the server normally serves them from, so a server that hosts the handlers
+ * elsewhere can still be reached through the same IWebClient.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,22 @@
 {
     public class ActivationServiceCaller : IActivationServiceCaller
     {
+        public const string DefaultAuthenticationSourcesPath = "handlers/app/AuthenticationSources.ashx";
+        public const string DefaultActivateCodePath = "handlers/activateapp.ashx";
+        public const string DefaultAuthenticatePath = "handlers/app/Authenticate.ashx";
+
         private readonly ILogger _logger;
         private readonly IWebClient _webClient;
+
+        // Paths of the three handlers, relative to the base address the IWebClient was built with.
+        // Unless they are set, the requests go to the default paths above. A null path is not
+        // rejected here; the call that uses it fails and returns null like any other failure.
+        public string AuthenticationSourcesPath { get; set; } = DefaultAuthenticationSourcesPath;
+
+        // May carry a query string of its own; the code is then appended with & instead of ?.
+        public string ActivateCodePath { get; set; } = DefaultActivateCodePath;
+
+        public string AuthenticatePath { get; set; } = DefaultAuthenticatePath;
 
         public ActivationServiceCaller(ILogger logger, IWebClient webClient)
         {
@@ -27,7 +43,7 @@
         {
             try
             {
-                return await _webClient.GetJsonAsync<IEnumerable<AuthenticationSource>>("handlers/app/AuthenticationSources.ashx");
+                return await _webClient.GetJsonAsync<IEnumerable<AuthenticationSource>>(AuthenticationSourcesPath);
             }
             catch (Exception exception)
             {
@@ -38,9 +54,13 @@
 
         public async Task<ActivationResponse> UseCode(string code)
         {
-            var uri = "handlers/activateapp.ashx?a=" + code;
             try
             {
+                // The address is built inside the try so that a null ActivateCodePath ends in null
+                // as well. A path that already has a query string gets the code appended with &.
+                var separator = ActivateCodePath.Contains("?") ? "&" : "?";
+                var uri = ActivateCodePath + separator + "a=" + code;
+
                 // The handler replies with a JSON array and only its first element is used, so an
                 // empty array gives null, as a failure does. A null body makes FirstOrDefault
                 // throw, and the catch turns that into null as well.
@@ -66,7 +86,7 @@
             {
                 // Only exceptions become null here; a reply with IsAuthorized false is returned as
                 // it is, and the controller reports it.
-                return await _webClient.PostJsonAsync<AuthenticationRequest, AuthenticationResponse>("handlers/app/Authenticate.ashx", request);
+                return await _webClient.PostJsonAsync<AuthenticationRequest, AuthenticationResponse>(AuthenticatePath, request);
             }
             catch (Exception exception)
             {
